Telemetric.TrackEvent only accepts numbers as values: a descriptive text value such as a layout name makes the call throw, and the event is never sent. Let callers mix text and numbers, with text arriving as event properties and numeric values still recorded as metrics.

TrackEvent passes null for properties and hands its whole argument array to ConvertToDictionary, which puts every value through Convert.ToDouble with the invariant culture. A string that does not read as a number therefore raises a FormatException before the client is called. Someone who wants to describe an event in words has to leave this helper and build dictionaries by hand for the client, which takes away the point of the alternating name and value form.

I want to keep that form and its signature and sort the values by what they are. A string that double.TryParse rejects goes into a properties dictionary that TrackEvent supplies; everything else still goes through Convert.ToDouble. Sending every string to properties would be simpler, but the loop comment promises that "1.5" becomes 1.5, and moving such values out of the metrics would quietly change recorded data. So I parse with Float and AllowThousands under the invariant culture, the same rules Convert.ToDouble applies to strings.

Take TrackEvent(TeleEvents.HudShown, "Layout", "compact", TeleMetrics.MaxTablesCount, 4). Today it throws on "compact" and nothing is sent. Afterwards the event carries the property "Layout" = "compact" and the metric "Max tables count" = 4.0. With only the pair TeleMetrics.MaxTablesCount and 4, the metric is 4.0 both before and after, and the properties dictionary is empty instead of null, which adds nothing to the event.

An empty string does not parse, so it becomes an empty property where it used to throw. A null value is not a string, so it still converts to 0, and a boolean true still gives 1. A missing last value still fails on the index, and a name repeated among the metrics still throws; the same now holds among the properties. Tests should pin the mixed call, "1.5" staying a metric under a comma-decimal locale, and a call without arguments still sending the bare event. The comments that describe metrics only need to mention text as well.

@@ -2,7 +2,7 @@
  * Sends usage telemetry to Application Insights through one shared TelemetryClient that a static
  * constructor builds. That constructor fills session, user, version and device context, and
  * subscribes to application-closing and manual-import events from the event aggregator. Callers
- * use static helpers: TrackEvent turns alternating name/value arguments into a metrics dictionary,
+ * use static helpers: TrackEvent turns alternating name/value arguments into metrics and properties,
  * TrackEventOnce drops repeats of an event name within the process, and SetContextProperty
  * attaches a string property to later items. TeleProperties, TeleMetrics and TeleEvents hold the
  * readable strings used as property keys, metric names and event names.
@@ -93,12 +93,13 @@
 
         /// <summary>
         /// Metrics come as alternating name and value, e.g. TrackEvent(TeleEvents.HudShown,
-        /// TeleMetrics.MaxTablesCount, 4) sends "Hud shown" with {"Max tables count": 4.0}; no
-        /// properties are attached.
+        /// TeleMetrics.MaxTablesCount, 4) sends "Hud shown" with {"Max tables count": 4.0}; a
+        /// string value that is not a number is attached as a property under its name instead.
         /// </summary>
         public static TelemetryClient TrackEvent(string eventName, params object[] metrics)
         {
-            Main.TrackEvent(eventName, null, ConvertToDictionary(metrics));
+            var properties = new Dictionary<string, string>();
+            Main.TrackEvent(eventName, properties, ConvertToDictionary(metrics, properties));
             return Main;
         }
 
@@ -119,9 +120,9 @@
 
         /// <summary>
         /// Builds the metrics dictionary from a flat argument array: even positions are names, odd
-        /// positions are values.
-        /// </summary>
-        private static Dictionary<string, double> ConvertToDictionary(object[] a)
+        /// positions are values. Strings that are not numbers are added to properties instead.
+        /// </summary>
+        private static Dictionary<string, double> ConvertToDictionary(object[] a, Dictionary<string, string> properties)
         {
             // No arguments gives null rather than an empty dictionary, so the event goes out with
             // no metrics.
@@ -137,7 +138,19 @@
                 // Each name must be a string and appear once, since Dictionary.Add throws on a
                 // repeated key; values go through invariant culture, so a string "1.5" becomes 1.5
                 // whatever the user's locale.
-                d.Add((string)a[i], Convert.ToDouble(a[i + 1], CultureInfo.InvariantCulture));
+                var name = (string)a[i];
+                var text = a[i + 1] as string;
+                double number;
+
+                // Same number styles as Convert.ToDouble, so only text it would reject is a property.
+                if (text != null && !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                {
+                    properties.Add(name, text);
+                }
+                else
+                {
+                    d.Add(name, Convert.ToDouble(a[i + 1], CultureInfo.InvariantCulture));
+                }
             }
 
             return d;
